Background music always starts at its full configured volume, so it comes in abruptly, including when one background clip replaces another. Designers should be able to set, per component in the inspector, how many seconds the picked background music takes to rise from silence to its configured volume. The fade should still run while game time is paused. Objects that leave the setting alone must sound as they do today.

When the component has a clip ready, it assigns it to the AudioSource, sets audio.volume straight to backgroundMusicSoundVolume, sets the loop flag and calls Play. The first audible moment is therefore already at the target level. The inspector fields next to isLoop offer a volume and a loop switch, but nothing that shapes the start. With a louder track that is a hard entrance, and a replacement clip going through the same lines comes in just as hard.

I want a public float, fadeInSeconds, beside the other inspector settings, with a default of 0. In the playback block, a positive value starts the source at volume 0 and records the start time; zero or a negative value assigns backgroundMusicSoundVolume directly, as now. Take a configured volume of 0.8 and a fade of 2 seconds. Today the source is at 0.8 as soon as Play is called. With the fade it starts at 0, is at 0.2 after half a second, 0.4 after one second, and settles at 0.8 once two seconds have passed. With the fade left at 0, the same clip still starts at 0.8.

A coroutine would be the obvious alternative, but deactivating the object kills it, which could strand the volume partway up. A small Update that derives the volume from the recorded start time has no such problem: when the object becomes active again, the next frame computes the right level or finishes. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because scaled time stands still when timeScale is 0 and the music would then stay silent behind a pause. The start time is taken in the playback block, when the clip is already available, so loading time does not eat into the fade.

The finishing test comes before the division, so setting fadeInSeconds to 0 during a fade jumps to the full level instead of dividing by zero. Starting playback again resets both the flag and the start time, so a new clip gets its own complete fade. If PlayOtherBGMusic takes over the source midway, the rise simply carries on to the configured volume; I prefer that to cancelling, which could leave the other clip stuck at a low level. That method gets no fade of its own, since the setting concerns the music this component picks.

The settings panel fetches this component and the front-end HUD holds a reference to it, so I keep every existing member and signature as it is. A test should pin that a zero duration gives the configured volume immediately, that a positive one starts at 0 and ends exactly on backgroundMusicSoundVolume, that the rise continues with timeScale at 0, and that replaying during a fade starts again from silence.

@@ -15,6 +15,14 @@
     public string HolidyMusicSound;
     public float backgroundMusicSoundVolume = 1.0f;
     public bool isLoop = true;
+    /// <summary>
+    /// Seconds PlayBGMusic takes to raise the clip from silence to backgroundMusicSoundVolume.
+    /// Zero or less starts it at that volume at once.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+
+    bool isFadingIn = false;
+    float fadeInStartTime = 0f;
 
     /// <summary>
     /// Path of the clip now held in backgroundMusic. PlayBGMusic compares against it to skip
@@ -115,11 +123,34 @@
                 if (this.backgroundMusic != null)
                 {
                     audio.clip = this.backgroundMusic;
-                    audio.volume = backgroundMusicSoundVolume;
+                    isFadingIn = fadeInSeconds > 0f;
+                    fadeInStartTime = Time.realtimeSinceStartup;
+                    audio.volume = isFadingIn ? 0f : backgroundMusicSoundVolume;
                     audio.loop = isLoop;
                     audio.Play();
                 }
             }
+        }
+    }
+
+    void Update()
+    {
+        if (!isFadingIn)
+        {
+            return;
+        }
+
+        // Real time, so the fade also runs while Time.timeScale is 0. It always ends on the
+        // configured volume, even if another clip has taken over the source meanwhile.
+        float elapsed = Time.realtimeSinceStartup - fadeInStartTime;
+        if (elapsed >= fadeInSeconds)
+        {
+            audio.volume = backgroundMusicSoundVolume;
+            isFadingIn = false;
+        }
+        else
+        {
+            audio.volume = backgroundMusicSoundVolume * (elapsed / fadeInSeconds);
         }
     }
 
